An ini file can be read from disk and turned back into text, but the class offers no way to write that text back. Callers have to write the file themselves, which quietly changes it. A file that started with a byte order mark, or was stored as UTF-16, comes back as UTF-8 without a mark. A file with LF line endings comes back with the platform's line ending. The class should be able to save itself, either to the file it was loaded from or to another path. It should keep the encoding and line ending style it found when loading. ToString should stay as it is.

Today Load wraps the incoming stream in a plain StreamReader and pulls lines with ReadLine until EndOfStream. That reader detects a byte order mark and decodes the bytes correctly, but the encoding it settles on is never stored. ReadLine strips the line terminators, so whether the source used CRLF or LF is lost as soon as the line is read. Path is kept by FromFile, and FromString sets it to null, but nothing in the class ever uses it again.

The program's tool reads a file with FromFile, adds a section and then calls File.WriteAllText(inifile, file.ToString()). That overload always writes UTF-8 without a byte order mark. The text it writes comes from ToString, which joins lines with AppendLine and so uses Environment.NewLine. A UTF-16 ini file therefore becomes UTF-8. A UTF-8 file with a mark loses the mark. An LF file edited on Windows becomes CRLF. None of that is asked for, and the class is the only place that knows what the source looked like, so saving belongs here.

I want the class to remember two facts from loading, the encoding and the newline style, and to offer Save() and Save(string Path). Both write ToString's text using those two facts. I keep ToString untouched. The program writes ToString's result directly, and changing its newlines would change what that call produces today. Converting only inside Save keeps every existing use getting exactly what it gets now.

For the encoding, the default StreamReader constructor is not enough. A BOM-less UTF-8 file would leave CurrentEncoding at the reader's default UTF-8 instance, and I cannot rely on that instance's preamble saying "no mark". So I construct the reader with new UTF8Encoding(false) and detection switched on. If the stream has no mark, CurrentEncoding stays that BOM-less instance. If it has a UTF-8 or UTF-16 mark, the reader replaces it with the detected encoding, which carries the matching preamble. File.WriteAllText with that encoding then writes a mark exactly when the source had one. Decoding is unchanged, because the default reader also decodes BOM-less input as UTF-8 and replaces invalid bytes the same way.

For the newline, I need the raw text, so Load now calls ReadToEnd once, reads CurrentEncoding afterwards when detection has certainly happened, and hands the text to a small DetectNewLine helper. The helper finds the first '\n'. If a '\r' precedes it, the style is "\r\n". If not, it is "\n". With no '\n' at all it falls back to Environment.NewLine, which covers a single-line file and an empty one. I considered reading bytes up front and sniffing the mark myself, but the reader already does that and doing it twice invites disagreement.

The parse loop then runs over a StringReader on the same text, using the usual pattern of reading until ReadLine returns null. StringReader.ReadLine splits on CR, LF and CRLF just as StreamReader.ReadLine does, and stopping at null matches stopping at EndOfStream. So the sequence of lines seen by the section, comment and value tests is identical and the parse result does not move. The branch order and the rule that dropped lines stay dropped are untouched.

Save(string Path) takes ToString's text, folds every "\r\n" to "\n", and, unless the remembered style is "\n", expands each "\n" back into that style. Normalising first matters. The section text probably ends in Environment.NewLine, so the output can mix whatever the platform uses with the AppendLine breaks, and a single normalisation handles both. Lines never hold a stray '\r' of their own, since ReadLine already split on it. Save() checks Path. After FromString it is null, so it throws InvalidOperationException with a message saying to pass a path. Otherwise it delegates. I leave Path unchanged when saving elsewhere, so saving a copy does not retarget later saves. InvalidOperationException and Environment need a using System line.

The two new fields are public like Path and Sections. They get defaults of a BOM-less UTF8Encoding and Environment.NewLine, so an instance built with the public constructor is not left holding nulls that would make Save throw ArgumentNullException. Such an instance still cannot produce text, because ToString needs InitialComments, but that is existing behaviour and not this task. FromString needs nothing extra. GenerateStreamFromString writes through a default StreamWriter, which emits no mark, so Load records the BOM-less encoding and whatever newline the string used.

Consider the bytes EF BB BF followed by "[a]\nb=1\n". Today the tool's write-back on Windows produces "[a]\r\nb=1\r\n\r\n" with no mark, assuming the section text uses Environment.NewLine, which is probably so. With the new Load, Encoding is the detected UTF-8 with a preamble and NewLine is "\n". Save then writes the three mark bytes followed by "[a]\nb=1\n\n". The blank line after the section still comes from ToString's AppendLine, which is deliberate and documented there.

A second case is a UTF-16 LE file "[x]\r\nk=v\r\n". Today it is rewritten as UTF-8 without a mark. Now Encoding is the UTF-16 encoding the reader detected, NewLine is "\r\n", and Save writes UTF-16 with its mark and CRLF throughout. A BOM-less file in a legacy code page is still decoded as UTF-8, as it is today. Save cannot repair that, and guessing code pages is outside this task.

Tests should pin a byte-for-byte comparison after loading and saving a marked LF file to a new path. They should pin that a BOM-less CRLF file stays BOM-less and CRLF, and that a UTF-16 file round-trips as UTF-16. Calling Save() after FromString should throw InvalidOperationException. ToString must return the same text as before for the same input. A file with a single unterminated line should save with Environment.NewLine, and Path must be unchanged after Save(string).

Finally, the header comment describes how text is written back, so it has to mention Save and what Save preserves. Otherwise it would describe only half of the output side.

@@ -1,9 +1,11 @@
 /*
  * Parses ini text from a file or a string into leading comments plus ordered sections of comments
- * and key=value entries, and writes it back with ToString. Load is the single parser; FromFile and
+ * and key=value entries, and writes it back with ToString. Save writes that text to disk in the
+ * encoding and line ending style found when loading. Load is the single parser; FromFile and
  * FromString only supply the stream and set Path. Other lines are discarded: blank lines,
  * unrecognised lines, and values before the first section. A round trip therefore drops them.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,6 +16,10 @@
         public string Path;
         private InifileEntryCollection InitialComments;
         public InifileSectionCollection Sections;
+        // Encoding and line ending of the loaded text; Save writes with them so a round trip keeps
+        // a byte order mark (or its absence) and LF or CRLF line endings as they were.
+        public Encoding Encoding = new UTF8Encoding(false);
+        public string NewLine = Environment.NewLine;
 
         public static Stream GenerateStreamFromString(string s) {
             MemoryStream stream = new MemoryStream();
@@ -46,11 +52,18 @@
             var file = new Inifile_v2();
             file.InitialComments = new InifileEntryCollection();
             file.Sections = new InifileSectionCollection();
-            StreamReader sr = new StreamReader(source);
+            // A reader given a BOM-less UTF-8 encoding keeps it when the stream has no byte order
+            // mark and switches to the detected encoding when it has one, so CurrentEncoding tells
+            // Save whether to write a mark back.
+            StreamReader sr = new StreamReader(source, new UTF8Encoding(false), true);
+            var text = sr.ReadToEnd();
+            file.Encoding = sr.CurrentEncoding;
+            file.NewLine = DetectNewLine(text);
+            StringReader lines = new StringReader(text);
             InifileSection currentSection = null;
+            string line;
 
-            while (!sr.EndOfStream) {
-                var line = sr.ReadLine();
+            while ((line = lines.ReadLine()) != null) {
 
                 // The tests run in the order header, comment, value, so "[a=b]" becomes a section
                 // and ";a=b" a comment. A key=value line before any section matches none of the
@@ -82,6 +95,18 @@
             return file;
         }
 
+        /// <summary>
+        /// Returns the line ending used by the first line break in the text, or the platform's
+        /// when the text has none.
+        /// </summary>
+        private static string DetectNewLine(string text) {
+            int index = text.IndexOf('\n');
+            if (index < 0) {
+                return Environment.NewLine;
+            }
+            return index > 0 && text[index - 1] == '\r' ? "\r\n" : "\n";
+        }
+
         public override string ToString() {
             StringBuilder sb = new StringBuilder();
 
@@ -98,6 +123,29 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes the text of ToString back to the file it was loaded from, in the encoding and
+        /// line ending style found when loading.
+        /// </summary>
+        public void Save() {
+            if (Path == null) {
+                throw new InvalidOperationException("This ini file was not loaded from a file; pass a path to Save.");
+            }
+            Save(Path);
+        }
+
+        /// <summary>
+        /// Writes the text of ToString to the given path, in the encoding and line ending style
+        /// found when loading. Path is left unchanged.
+        /// </summary>
+        public void Save(string Path) {
+            var text = ToString().Replace("\r\n", "\n");
+            if (NewLine != "\n") {
+                text = text.Replace("\n", NewLine);
+            }
+            File.WriteAllText(Path, text, Encoding);
+        }
+
         public List<string> GetSectionTitles() {
             return Sections.Select(s => s.Title).ToList();
         }
